In the PKI end entity grid, the name cell shows the physical person's full name, yet clicking it opens the official person record, just as the position cell does. Two links therefore lead to the same place, and the person whose name is on screen cannot be reached from either of them. A screen that hosts this grid should be able to choose whether the name link leads to the official person or to the physical person, before or after the grid is set up. Screens that choose nothing must keep today's behaviour, and the position link must stay as it is.

The name column is bound to `PhysicFullName` but hands its clicks to `OfficialPersonOpen`. The comment above the column array says outright that the name and the position cells both open the official person record. So one of the two links is redundant, and the name, which belongs to a physical person, does not lead to that person. The view already has a method that calls `ViewLinkHelper.ShowPhysicalPerson`, so the missing piece is a way to route the name cell to it.

The shortest route is to bind the name column straight to `PhysicalPersonOpen`. I don't want that, because it changes what a click does on every screen that has this grid today. The program uses the view both in a record picking form and as a tab, and somebody there may rely on the name leading to the official person. The present target therefore has to remain the default, and the physical person has to be something the host asks for.

That makes it a setting on the view. Both of those places name the view only as a type argument, so they probably create it through the parameterless constructor. A constructor argument would be awkward for them, while a settable property works on any instance they already hold. I leave the constructor alone.

For the type of the setting I prefer a two-member enum over a bool. The choice is between two records rather than between on and off, and an assignment of `NameRecord.PhysicalPerson` explains itself where it is written. I nest the enum in the view because it has no meaning elsewhere. `OfficialPerson` comes first, so it is the zero value, and a property that nobody assigns already holds today's behaviour without an initializer.

The next question is when to read the setting. I could pick the handler while the column array is built, but then an assignment made after `InitializeGrid` would silently do nothing, and the host would have to know the order in which the grid is set up. Instead the column is bound to a small `NameOpen` method that looks at `NameTarget` on each click and forwards the row. The setting can then change at any time, and no column has to be rebuilt. `NameOpen` stays private, since a caller that wants one particular record can call that open method directly.

Take a row whose `PhysicFullName` is "Person A". At present a click on the name ends in `OfficialPersonOpen`, whatever the host wants. With `NameTarget` untouched, `NameOpen` sees `OfficialPerson` and calls `OfficialPersonOpen`, so the result is the same. With `NameTarget` set to `PhysicalPerson`, the same click goes to `PhysicalPersonOpen` and from there to `ViewLinkHelper.ShowPhysicalPerson`. The position cell does not consult the setting, so it keeps opening the official person in both cases.

A few edges are worth settling. `NameOpen` does not cast or inspect the row; it passes the object on unchanged, so the cast stays in the open methods, and an object of another type still becomes null there on the physical person route. A number cast to the enum that matches neither member falls to the official person, which is the safe side. Whether every end entity has a physical person record behind it depends on the data and on `ViewLinkHelper`, and that still has to be checked before a host switches over. Two comments need attention as well: the one above the columns would become false for the name cell, and the header should mention the extra step that the name cell takes.

A test should pin down the default first: a fresh view reports `OfficialPerson`, and a name click opens that record. It should then set `PhysicalPerson` after `InitializeGrid` has run and confirm that the next name click goes to the physical person, because a choice frozen at setup would fail exactly there. A last check should confirm that the position link still opens the official person with the setting switched.

@@ -2,8 +2,9 @@
  * Shows PKI end entities in a navigable grid of eleven bound columns, four of them links. A click
  * on a link cell hands the row to one of the open methods. That method casts the row to
  * PkiEndEntityView and passes it, with this view, to the ViewLinkHelper call for the matching
- * record. InitializeNavigator stores the navigator view and returns a new PkiEndEntityNavigator
- * built on it.
+ * record. The name cell goes through NameOpen first, which picks the official or the physical
+ * person by NameTarget. InitializeNavigator stores the navigator view and returns a new
+ * PkiEndEntityNavigator built on it.
  */
 using System.Windows.Forms;
 using BaseLib.Navigate;
@@ -19,6 +20,28 @@
     /// </summary>
     public class ViewPkiEndEntity : ViewNavTable
     {
+        /// <summary>
+        /// The records that the name cell can open.
+        /// </summary>
+        public enum NameRecord
+        {
+            /// <summary>
+            /// The official person, the same record that the position cell opens. This is the default.
+            /// </summary>
+            OfficialPerson,
+
+            /// <summary>
+            /// The physical person whose full name the cell shows.
+            /// </summary>
+            PhysicalPerson
+        }
+
+        /// <summary>
+        /// The record that a click on the name cell opens. It is read at each click, so it can be
+        /// set before or after InitializeGrid. The position cell does not depend on it.
+        /// </summary>
+        public NameRecord NameTarget { get; set; }
+
         /// <summary>
         /// A row that is not a PkiEndEntityView becomes null through the as cast before it reaches
         /// ViewLinkHelper.
@@ -38,6 +61,21 @@
             ViewLinkHelper.ShowPhysicalPerson(dataBoundItem as PkiEndEntityView, this);
         }
         
+        /// <summary>
+        /// Hands the row of a clicked name cell to the open method that NameTarget asks for.
+        /// </summary>
+        private void NameOpen(object dataBoundItem)
+        {
+            if (NameTarget == NameRecord.PhysicalPerson)
+            {
+                PhysicalPersonOpen(dataBoundItem);
+            }
+            else
+            {
+                OfficialPersonOpen(dataBoundItem);
+            }
+        }
+
         public void OrgUnitOpen(object dataBoundItem)
         {
             ViewLinkHelper.ShowOrgUnit(dataBoundItem as PkiEndEntityView, this);
@@ -45,10 +83,11 @@
 
         public override void InitializeGrid(DataGridView gridView)
         {
-            // Both the name and the position cells open the official person record.
+            // The position cell always opens the official person record. The name cell does so too
+            // unless NameTarget asks for the physical person.
             _columns = new DataGridViewColumn[] {
                 ViewNavTable.CreateBindedColumn<PkiEndEntityView, string>(x => x.EntityTypeName, ViewRes.ViewPkiEndEntTypeName),
-                ViewNavTable.CreateBindedLinkColumn<PkiEndEntityView, string>(x => x.PhysicFullName, ViewRes.ViewPkiEndEntName, OfficialPersonOpen),
+                ViewNavTable.CreateBindedLinkColumn<PkiEndEntityView, string>(x => x.PhysicFullName, ViewRes.ViewPkiEndEntName, NameOpen),
                 ViewNavTable.CreateBindedColumn<PkiEndEntityView, string>(x => x.RegistryNumFormatted, ViewRes.ViewPkiEndEntRegistryNum),
                 ViewNavTable.CreateBindedColumn<PkiEndEntityView, string>(x => x.EntityStateName, ViewRes.ViewPkiEndEntStateName),
                 ViewNavTable.CreateBindedLinkColumn<PkiEndEntityView, string>(x => x.OrganizationName, ViewRes.ViewOrganizationShortName, OrganizationOpen),
